The two start tests that launch the server as a child process can stall the whole test run. If the stdio server never answers, or does not exit within ten seconds after stdin closes, the test waits forever: first on stdout, then on stderr for the failure message. The HTTP test throws stderr away. A server that crashes at startup is polled for about twenty seconds and then fails with no reason given. The stdio check also misses non-JSON output written after the replies, and it never confirms that the first reply answers `initialize`. These tests should fail promptly and say why.

In the stdio test, the server's stderr is drained from the start into a task, `err`. The test writes three requests, reads stdout lines until it has two, closes stdin, calls `process.WaitForExit(10000)`, and then runs `Assert.True(lines.Count == 2, await err)`. The comment around the wait says a hung server cannot stall the test. That holds only for the wait itself. `WaitForExit` returns false after ten seconds and nothing acts on that. The next statement awaits `err`, and `ReadToEndAsync` on stderr only completes when the pipe closes, which normally happens when the process exits. A server that ignores the closed stdin therefore blocks the test indefinitely, and the child is never killed. The `using` only disposes the `Process` object; it does not end the child.

The read loop has the same problem one step earlier. `ReadLineAsync` returns null when stdout closes, and the comment relies on that to end the loop early. A server that keeps running but never writes its reply makes no progress and does not close the pipe either. Nothing bounds that read.

I want every wait on the child to be bounded, and the process to be gone before anything awaits stderr. I will wrap the writes, the reads and the stdin close in a try block whose finally calls `WaitForExit(10000)` and, if that returns false, `process.Kill(true)`. The HTTP test already kills its child tree in a finally, though it calls `process.Kill(true)` without waiting first. Once the process is dead, stderr closes and `await err` completes, so the failure message keeps working and can no longer hang.

For the reads I could pass a cancellation token to `ReadLineAsync`. Whether a pending read on a process pipe honours that token depends on the platform's pipe implementation, so I would rather not rely on it. `Task.WaitAsync(TimeSpan)` bounds the await regardless of what the stream does underneath and throws `TimeoutException` when the time runs out. The abandoned read stays pending on the `StreamReader`. That is harmless, because after a timeout the test reads nothing more from stdout and goes straight to the kill in the finally. I will cap each line read at thirty seconds, which is generous next to the twenty seconds the HTTP test allows for startup. The catch for `TimeoutException` is empty on purpose. Whatever lines were collected stay in `lines`, so `lines.Count == 2` fails and reports stderr, which is the useful message.

Take a server that answers `initialize` and then hangs on `list_strategies`. Today the loop waits forever on the second `ReadLineAsync`. With the change, the second read times out after thirty seconds, and `lines` holds one entry. The finally waits ten more seconds for an exit, then kills the tree, and the assertion fails with the server's stderr as its message.

The second weakness is what the test proves about stdout. Its name says stdout carries JSON-RPC only, but the check looks at exactly two lines and nothing after them. A log line written before or between the replies takes a slot and fails the parse or the id check, as the existing comment explains. A log line written after the second reply, for example while the host shuts down once stdin closes, is never read, and the test passes. So after closing stdin I will read the rest of stdout with `ReadToEndAsync`, bounded by `WaitAsync` to ten seconds, and keep it in `rest`.

For `rest`, asserting that it is empty would be too strict. A server may legitimately send a JSON-RPC notification, which has no id. Such a message is still protocol traffic, not noise. I will split `rest` on newlines, dropping empty entries and trimming each one so a trailing carriage return does not matter. Every remaining line must then parse and carry `"jsonrpc":"2.0"`, the same check the two replies get. A stray line such as `info: Microsoft.Hosting.Lifetime[0]` makes `JsonDocument.Parse` throw inside `Assert.All`, which fails the test. A clean shutdown leaves an empty string, no lines, and a passing check. If that trailing read times out, `rest` stays empty and the finally kills the server. The test then checks no trailing output, just as it checks none today, and the hang is at least bounded.

I also want to sharpen the id check. Today only `lines[1]` is checked for id 2. `lines[0]` only has to be some JSON-RPC message. A notification arriving before the `initialize` reply would take slot 0 and push the real reply out. The test would then fail on the second line for a confusing reason, or pass in odd orderings without proving that `initialize` was answered. Asserting id 1 on `lines[0]` pins the order the protocol requires: the initialize reply comes first, then the reply to the tool call. The comment about log lines that fail "the id check" becomes "the id checks".

In the HTTP test, both output streams are drained with `_ =` and discarded. Draining them stays necessary, so the child does not block on a full pipe. But stderr is exactly what explains a startup failure: a port already taken, a bad URL, a missing setting. I will keep the stderr task in a local `err`, as the stdio test does, and update the comment above it.

The polling loop tries `GET /` up to 100 times, sleeping 200 ms after each `HttpRequestException`. If the server exits during startup, every attempt is refused, the loop runs its full count for about twenty seconds, and `Assert.Contains("DalvaRia alive", alive)` fails against a null string with no hint why. I will add `!process.HasExited` to the loop condition, so a dead server ends the polling at once. After the loop, I will assert `alive != null`. If the process has exited, the message is `await err`, and that await is safe because the process is gone and its stderr is closed. If it is still running, the message is a plain sentence saying it did not answer in time. That branch must not await `err`, because that would hang for as long as the server keeps running.

The message argument to `Assert.True` is evaluated even when the condition holds. When the server answered, `HasExited` is almost certainly false, so the cheap sentence is chosen and nothing is awaited. Even in the rare case where the server answered and then exited, the await completes at once. The existing `Assert.Contains` stays as it is, so the content check on the root page is unchanged.

Take a server that dies immediately. Today the loop polls for about twenty seconds and then fails on a null string. With the change, the loop stops on the first check of `HasExited` after the exit, and the failure message is the server's stderr. A healthy server takes the same path as before: the loop ends on the first successful GET, both asserts pass, and the routing part of the test continues unchanged.

Nothing outside these two tests changes. `AllTools`, the fixture calls, the routing assertions and the dispatcher test stay as they are. The new APIs are all in the standard library: `Task.WaitAsync`, `TimeoutException`, `string.Split` with `StringSplitOptions.TrimEntries`, and `Process.HasExited`. The project probably targets a runtime recent enough for them, given the MCP client library it already uses. No new imports are needed, since the file already uses `Task`, `List` and LINQ without explicit usings.

@@ -68,27 +68,48 @@
         // Stderr is drained from the start, so a full pipe cannot block the server. Its text
         // becomes the failure message below.
         var err = process.StandardError.ReadToEndAsync();
-        await process.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"t","version":"1"}}}""");
-        // The initialized notification has no id and gets no reply. Exactly two lines are
-        // expected: the answers to ids 1 and 2.
-        await process.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
-        await process.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"list_strategies","arguments":{}}}""");
-        await process.StandardInput.FlushAsync();
-
-        // ReadLineAsync returns null once stdout closes, which ends the loop with fewer than two
-        // lines.
         var lines = new List<string>();
-        while (lines.Count < 2 && await process.StandardOutput.ReadLineAsync() is { } line) lines.Add(line);
-        // Closing stdin ends the session. The wait is capped at ten seconds, so a hung server
-        // cannot stall the test.
-        process.StandardInput.Close();
-        process.WaitForExit(10000);
+        var rest = "";
+        try
+        {
+            await process.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"t","version":"1"}}}""");
+            // The initialized notification has no id and gets no reply. Exactly two lines are
+            // expected: the answers to ids 1 and 2.
+            await process.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+            await process.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","id":2,"method":"tools/call","params":{"name":"list_strategies","arguments":{}}}""");
+            await process.StandardInput.FlushAsync();
+
+            // ReadLineAsync returns null once stdout closes, which ends the loop with fewer than
+            // two lines. Each read is capped at thirty seconds, so a server that never answers
+            // fails the test instead of stalling it.
+            while (lines.Count < 2 && await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)) is { } line) lines.Add(line);
+            // Closing stdin ends the session. Whatever the server still writes to stdout before it
+            // exits is kept for the check below.
+            process.StandardInput.Close();
+            rest = await process.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            // The lines read so far stay as they are, so the count check below reports a server
+            // that stopped answering.
+        }
+        finally
+        {
+            // The wait is capped at ten seconds. A server still running after that is killed,
+            // since its stderr only closes on exit and the failure message below awaits it.
+            if (!process.WaitForExit(10000)) process.Kill(true);
+        }
 
         Assert.True(lines.Count == 2, await err);
         // A log line written to stdout would take one of the two slots and fail either the parse
-        // or the id check.
+        // or the id checks.
         Assert.All(lines, l => Assert.Equal("2.0", JsonDocument.Parse(l).RootElement.GetProperty("jsonrpc").GetString()));
+        Assert.Equal(1, JsonDocument.Parse(lines[0]).RootElement.GetProperty("id").GetInt32());
         Assert.Equal(2, JsonDocument.Parse(lines[1]).RootElement.GetProperty("id").GetInt32());
+        // A log line written after the replies, for example on shutdown, lands here instead. Any
+        // further line must still be a JSON-RPC message.
+        var trailing = rest.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Assert.All(trailing, l => Assert.Equal("2.0", JsonDocument.Parse(l).RootElement.GetProperty("jsonrpc").GetString()));
     }
 
     [Fact]
@@ -100,19 +121,23 @@
         start.Environment["SYSAFEN_MCP_TRANSPORT"] = "HTTP";
         start.Environment["SYSAFEN_MCP_HTTP_URL"] = $"http://127.0.0.1:{port}";
         using var process = Process.Start(start)!;
-        // Output is drained and discarded, so the child never blocks on full pipes.
+        // Stdout is drained and discarded, so the child never blocks on a full pipe. Stderr is
+        // drained too and kept as the failure message if the server dies during startup.
         _ = process.StandardOutput.ReadToEndAsync();
-        _ = process.StandardError.ReadToEndAsync();
+        var err = process.StandardError.ReadToEndAsync();
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
             string? alive = null;
             // Polls the root up to 100 times, waiting 200 ms after each refused connection. That
-            // gives the server roughly 20 seconds to start listening.
-            for (var i = 0; i < 100 && alive == null; i++)
+            // gives the server roughly 20 seconds to start listening. A server that has exited
+            // ends the polling at once, since it will never answer.
+            for (var i = 0; i < 100 && alive == null && !process.HasExited; i++)
             {
                 try { alive = await http.GetStringAsync("/"); } catch (HttpRequestException) { await Task.Delay(200); }
             }
+            // Stderr is only awaited once the server has exited, because it closes on exit.
+            Assert.True(alive != null, process.HasExited ? await err : "The server did not answer on / within the polling time.");
             Assert.Contains("DalvaRia alive", alive);
             Assert.True(JsonDocument.Parse(await http.GetStringAsync("/health")).RootElement.GetProperty("ok").GetBoolean());
 
